Browsing a note close record from the list is not reliably limited to real data rows. With more than one fixed header row, or with no current row at all, Browse and double-click go past the row check and read the grid at a header or invalid position. A record whose NoteCloseID cell holds a database null is also taken as a valid key, so a bill form can open on an empty condition. Browse should act only on a selected data row that has a real key and a known close type.

BrowseRowOperation is the single path behind the Browse button and a grid double-click. It first returns when the grid has only its fixed rows, or when the current row equals `Rows.Fixed-1`. It then returns when the NoteCloseID cell is null or trims to "0". After that it calls UpdateBrowseRowQueryCondition, returns on a null NoteCloseTypeCode, and switches on the trimmed type code: "02" opens the encash form, "03" opens the turn-out form, and anything else opens nothing.

The row guard compares with equality. It catches exactly one row, the last fixed one. With two fixed rows, row 0 gets through. A current row of -1, which a grid probably reports when nothing is selected, also gets through. In that case the code indexes `gridQuery1[-1, ...]`, and that most likely throws rather than returning quietly. The intent is plainly "the cursor is not on a data row", which means `Row < Rows.Fixed`. I am also changing the count test from `==` to `<=`. That costs nothing and does not depend on the count never dropping below the fixed rows.

The key check has a similar gap. A grid bound to query results probably returns DBNull.Value for an empty cell, not null. DBNull is not null, and its ToString is "", which is not "0". So a row with a database-null NoteCloseID passes as a valid bill. UpdateBrowseRowQueryCondition then captures an empty key, and if the type is "02" or "03" a bill form opens on that condition, which probably shows a blank bill. The type-code test has the same blind spot. It only stops harmlessly because "" falls to the default case.

I want one way to read a cell of the current row. It should treat null and DBNull alike and hand back the trimmed text otherwise. A small private helper does this, placed with the form's other private methods. Both the key and the type then go through the same rule, and the guard can simply test for null, "", or "0". I considered reading the cell a third time inline with Convert.IsDBNull. But repeating the indexer expression three times is exactly what made the original checks hard to read.

I am also resolving the type before the key is captured. Today UpdateBrowseRowQueryCondition runs even for a row whose type opens nothing, so BrowseRowQueryCondition moves to a row that no form ever shows. That object is handed by reference to each bill form that opens, so changing it for nothing is probably not harmless. Once the type is known to be "02" or "03", the condition is captured and the switch runs on the already-trimmed code. The default branch stays but can no longer be reached. The doc comment above the method stated the old order and the old "header row" wording, so it has to be rewritten to match.

Two examples. First, take one fixed row, five rows in all, and current row -1. Today the count test is false and -1 is not 0, so the code reads `gridQuery1[-1,"NoteCloseID"]` and probably fails. With the change, -1 < 1 and the method returns. Second, take a data row where NoteCloseID is DBNull and NoteCloseTypeCode is "02". Today the key passes, the empty key is captured, and the encash form opens. With the change, the helper returns null for the key and nothing happens. A normal row with NoteCloseID "15" and type "03" behaves exactly as before: the key is captured and the turn-out form opens.

Nothing else needs to follow. The double-click handler and the toolbar case already route through BrowseRowOperation. EncashBrowse and TurnOutBrowse keep receiving the same condition and result table. The unused parameters of BrowseRowOperation stay as they are, so neither call site changes.

A test should pin down four cases. A current row of -1 or of any fixed row opens no form and does not throw. A DBNull or blank NoteCloseID opens nothing. A row with an unknown type such as "01" opens nothing and leaves the previously captured condition untouched. Valid "02" and "03" rows still open their respective forms.

@@ -165,27 +165,32 @@
 		#endregion
 
 		/// <summary>
-		/// Returns early if the grid holds only fixed header rows, the cursor is on a header row,
-		/// or the row's NoteCloseID is null or "0". Otherwise UpdateBrowseRowQueryCondition
-		/// captures the row key before the type is checked.
+		/// Returns early if the grid holds only fixed header rows, the cursor is not on a data row
+		/// (any fixed header row, or no current row at all), the row's NoteCloseID is null,
+		/// DBNull, blank or "0", or its NoteCloseTypeCode names no bill form. Only then does
+		/// UpdateBrowseRowQueryCondition capture the row key, so a row that opens nothing never
+		/// replaces the last captured condition.
 		/// </summary>
 		private void BrowseRowOperation(int OperationState,bool Copy)
 		{
 			//判断是否有记录
-			if (gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || gridQuery1.Row == this.gridQuery1.Rows.Fixed-1)
+			if (gridQuery1.Rows.Count <= this.gridQuery1.Rows.Fixed || gridQuery1.Row < this.gridQuery1.Rows.Fixed)
 				return ;
 			//判断单据标识是否为空
-			if (this.gridQuery1[gridQuery1.Row,base.BrowseQueryConditionColumnsCode] == null || this.gridQuery1[gridQuery1.Row,base.BrowseQueryConditionColumnsCode].ToString().Trim () == "0")
+			string NoteCloseID = this.BrowseRowCellText(base.BrowseQueryConditionColumnsCode);
+			if (NoteCloseID == null || NoteCloseID == "" || NoteCloseID == "0")
+				return ;
+
+			//获取核销类型
+			string NoteCloseTypeCode = this.BrowseRowCellText("NoteCloseTypeCode");
+			// "02" opens the encash form and "03" the turn-out form; any other code, or an empty
+			// type, opens nothing and leaves the browse condition untouched.
+			if (NoteCloseTypeCode != "02" && NoteCloseTypeCode != "03")
 				return ;
 
 			//获取当前记录的单据标识
 			this.UpdateBrowseRowQueryCondition();
-			//获取核销类型
-			if (this.gridQuery1[gridQuery1.Row,"NoteCloseTypeCode"] == null)
-				return ;
-			// "02" opens the encash form and "03" the turn-out form; any other code, or a null
-			// type, opens nothing.
-			switch (this.gridQuery1[gridQuery1.Row,"NoteCloseTypeCode"].ToString().Trim())
+			switch (NoteCloseTypeCode)
 			{
 				case "02":
 					EncashBrowse();
@@ -262,6 +267,15 @@
 		
 		}
 
+		//取当前行指定列的内容,空值(null或DBNull)返回null
+		private string BrowseRowCellText(string ColumnCode)
+		{
+			object CellValue = this.gridQuery1[gridQuery1.Row,ColumnCode];
+			if (CellValue == null || CellValue == DBNull.Value)
+				return null;
+			return CellValue.ToString().Trim();
+		}
+
 		//显示兑现单
 		private void EncashBrowse()
 		{
